When an exception wraps another, the diagnostics error record describes only the wrapper: its message, its type and its own frames. The failure that started it leaves no trace, so a report often shows where an error was rethrown and not where it began. The recorded stack trace should also name each underlying cause by type and show its application frames, even if that costs the wrapper some of its own. A cause without usable frames should still be named. Very deep nesting must stay bounded but keep the root cause. The limits of twelve frames and 2048 characters stay, and exceptions without a cause must record exactly what they do today.

FromException fills the record from the outermost exception alone. Message comes from exception.Message, ExceptionType from exception.GetType().Name, and the trace from exception.StackTrace. In .NET that last property holds only the frames of the exception itself; the frames of an inner exception live on the inner object. Nothing here reads InnerException, so once a failure is caught and wrapped, the frames that led to it never reach the record.

That matters because the wrapper is usually the less interesting half. Suppose an InvalidOperationException with two application frames wraps an IOException with three. Today the trace is those two frames joined with " | ", and they say where the wrapping happened. The three frames leading to the failed read are absent, and so is the type name IOException, unless the wrapper's message happens to mention it. With the new behaviour the trace has the same two frames, then "caused by IOException", then the three frames of the cause.

I put the causes into StackTrace and leave ExceptionType and Message alone. The report models hold lists of these entries, and whatever reads them probably groups or displays by type, so turning ExceptionType into a chain could disturb that. A new property on the entry is another option, but it may change the shape of a report that gets written out, and a reader would have to look in two places to follow one failure. StackTrace is already free text made of joined pieces, so a further kind of piece fits there.

I include only the type name of a cause, not its message. ExceptionType already records a bare type name for the outer exception, so this is the same sort of information. Messages are where user data tends to sit, and adding several more to a single string would make it likelier that the guard answers "redacted" for the whole trace, which would lose the frames as well. The cause names go through the same redaction as the frames, since they are part of the joined string.

The twelve-frame limit needs care. If I simply append the cause after the wrapper, a wrapper with twelve or more application frames uses up the limit and the cause gets nothing, which is the very case I want to help. Giving every exception its own twelve would avoid that, but it makes the string much longer, and the 2048-character cap would then cut the end, where the root cause sits. So the limit stays at twelve for the whole chain, and each exception gets an even share of the frames still left, computed as framesLeft divided by the number of exceptions yet to be handled.

Take a wrapper with fifteen application frames around a cause with eight. Today the trace is the first twelve of the wrapper. With the sharing, the wrapper gets 12 / 2 = 6, then the cause is named, then it gets the remaining 6 of its eight. When the wrapper has only two frames, it uses two and the cause may use up to ten. An exception with no cause has a share of 12 / 1, which is the full limit, so its trace is what it is now. The one loose end is that frames a short cause does not use are not handed back to the wrapper; I accept that, because a second pass would complicate the loop for little gain.

Nesting has no natural bound, so I limit the chain to four exceptions. When it is longer I keep the first three and the last, because the innermost one is normally the root cause and the middle layers tend to be repeated wrapping. For a chain of six, the fourth and fifth are dropped. With four exceptions the share is three frames at every step if each has enough of them, so nobody ends up with zero.

An inner exception that was created but never thrown has a null StackTrace. The frame selection answers a null or blank trace with an empty array, and the cause is still named. It follows that a wrapper without application frames whose cause has none either now yields just the cause's name where it used to yield "Unavailable", provided redaction lets it through. I think that is right, since a type name is more use than nothing. For an AggregateException I follow InnerException, which is the first of its inner exceptions; listing all the branches would need a tree and not a chain.

SanitizeStackTrace is public and takes a string, so I keep its signature and its results: it selects up to twelve frames and passes them to the shared redaction step, and an empty selection still gives "Unavailable". The comment at the top of the file speaks only of the stack trace being reduced to twelve frames, so it has to mention the causes, and the comment on joining should cover the cause names too.

Tests should pin an exception without a cause against the string overload, a thrown wrapper around a thrown cause with the cause named between the two sets of frames, and a never-thrown cause that is still named. A deep recursive wrapper around a deep cause should give six frames each, and a chain of six should keep the root and omit the two before it. How the guard treats the text "caused by" followed by a type name still has to be checked, and those tests would show it.

@@ -1,9 +1,11 @@
 /*
  * Turns an exception into a diagnostics error record whose category, code and message pass through
- * DiagnosticsRedactionGuard, with any null result replaced by "Unavailable". The stack trace is
- * reduced to at most twelve application frames with source paths removed, then redacted and capped
- * at 2048 characters.
+ * DiagnosticsRedactionGuard, with any null result replaced by "Unavailable". The stack trace covers
+ * the exception and its inner exceptions, each of those named by type. It is reduced to at most
+ * twelve application frames in all with source paths removed, then redacted and capped at 2048
+ * characters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -12,6 +14,8 @@
 internal sealed class DiagnosticsErrorEntry
 {
     private const int MaxStackTraceLength = 2048;
+    private const int MaxStackFrames = 12;
+    private const int MaxChainLength = 4;
 
     public DateTime TimeUtc { get; init; }
     public DiagnosticsEventLevel Level { get; init; } = DiagnosticsEventLevel.Warning;
@@ -38,7 +42,7 @@
             Code = SanitizeRequired(code),
             Message = SanitizeRequired(exception.Message),
             ExceptionType = exception.GetType().Name,
-            StackTrace = SanitizeStackTrace(exception.StackTrace)
+            StackTrace = SanitizeExceptionTrace(exception)
         };
     }
 
@@ -48,23 +52,54 @@
     /// </summary>
     public static string SanitizeStackTrace(string stackTrace)
     {
+        return RedactTrace(SelectFrames(stackTrace, MaxStackFrames));
+    }
+
+    private static string[] SelectFrames(string stackTrace, int limit)
+    {
         if (string.IsNullOrWhiteSpace(stackTrace))
+        {
+            return [];
+        }
+
+        return stackTrace
+            .Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries)
+            .Select(StripSourcePath)
+            .Where(IsSafeStackFrame)
+            .Take(limit)
+            .ToArray();
+    }
+
+    // Each exception gets an even share of the frames still left, so that a deep outer trace cannot
+    // crowd out its cause. Without a cause the share is the full limit.
+    private static string SanitizeExceptionTrace(Exception exception)
+    {
+        List<Exception> chain = CollectChain(exception);
+        List<string> entries = [];
+        int framesLeft = MaxStackFrames;
+        for (int i = 0; i < chain.Count; i++)
+        {
+            if (i > 0)
+            {
+                entries.Add($"caused by {chain[i].GetType().Name}");
+            }
+
+            string[] frames = SelectFrames(chain[i].StackTrace, framesLeft / (chain.Count - i));
+            entries.AddRange(frames);
+            framesLeft -= frames.Length;
+        }
+
+        return RedactTrace(entries);
+    }
+
+    private static string RedactTrace(IReadOnlyCollection<string> frames)
+    {
+        if (frames.Count == 0)
         {
             return "Unavailable";
         }
 
-        string[] frames = stackTrace
-            .Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries)
-            .Select(StripSourcePath)
-            .Where(IsSafeStackFrame)
-            .Take(12)
-            .ToArray();
-        if (frames.Length == 0)
-        {
-            return "Unavailable";
-        }
-
-        // Frames are joined with " | " and redacted as one string, not frame by frame.
+        // Frames and cause names are joined with " | " and redacted as one string, not one by one.
         string value = DiagnosticsRedactionGuard.Sanitize(string.Join(" | ", frames)).Value;
         if (value is null || value == "redacted")
         {
@@ -82,6 +117,23 @@
         return DiagnosticsRedactionGuard.Sanitize(value).Value ?? "Unavailable";
     }
 
+    private static List<Exception> CollectChain(Exception exception)
+    {
+        List<Exception> chain = [];
+        for (Exception current = exception; current is not null; current = current.InnerException)
+        {
+            chain.Add(current);
+        }
+
+        if (chain.Count > MaxChainLength)
+        {
+            // The outermost exceptions and the root cause stay; those just before the root are dropped.
+            chain.RemoveRange(MaxChainLength - 1, chain.Count - MaxChainLength);
+        }
+
+        return chain;
+    }
+
     private static string StripSourcePath(string frame)
     {
         return Regex.Replace(frame.Trim(), @"\s+in\s+.*:line\s+\d+", string.Empty, RegexOptions.IgnoreCase);
